The lookups that work out the telemetry host, its telemetry assembly and its version each spell out the same handling for a failure, and three of them also spell out the same walk to the main module of the running process. The copies are identical today, but any change to how a failed lookup is reported has to be repeated in five places, and a missed one would go unnoticed. State each of these once. Results, fallbacks, caching and the reported warnings must stay as they are; only the stack trace text inside a warning may differ.

The lookups here all follow one pattern: try to read something from the process, the loaded assemblies or the registry, and if that throws, report the exception as a warning and carry on. The reporting is a call to TraceForwarder.WriteWarning with e.ToString() and two string.Empty arguments, spread over four lines. It stands in five catch blocks, for the host category, both branches of the telemetry assembly lookup, the registry scan and the host version, and the five copies do not differ in anything but indentation.

The second repetition is Process.GetCurrentProcess().MainModule. The host category reads ModuleName from it, the DorvoDex branch reads FileName to find the directory of the executable, and the host version reads FileName to get the version info. All three ask the same question, which module is the host, and then take one property from the answer. Nothing in the code says that these are the same fact, so a reader has to compare the expressions to see it.

None of this is a malfunction. The cost is in upkeep: if the warning should one day carry something in its second or third argument, five blocks have to change together, and a forgotten one still compiles and still logs, only differently. The repeated block also takes up more room than the line or two in each getter that actually decides something, which makes the real differences between the lookups harder to spot.

I want two small private members next to Host. HostModule returns the main module of the current process, and WarnLookupFailed takes the exception and makes the one WriteWarning call. Each catch block then becomes a single line, and the three readers say HostModule.ModuleName or HostModule.FileName. The arguments to WriteWarning are the same three strings in the same order, so the same overload is chosen.

The code also suggests a bolder step: one wrapper that takes a delegate and holds the try and catch itself. I decide against it. The bodies assign to different static fields, two of them sit in switch branches that end in break, and the fallbacks differ from one lookup to the next. Turning them into lambdas would hide that flow to save a few more lines. Keeping the try blocks where they are leaves it plain which statements are protected.

I also leave HostModule uncached. Keeping the module in a static field would be easy, but today each reader asks the process afresh, and a stored value would add state whose lifetime someone has to think about. The property therefore gets the module on every read, exactly as the three expressions do now. Because that read can throw, it matters that all three uses remain inside their existing try blocks; I say so in the comment on the property, so that a later reader does not use it unprotected.

Take a host running from C:\Tools\Host\devenv.exe with product version 17.4. Under the present lines the module name devenv.exe becomes DEVENV.EXE before it is checked against s_KnownProcessMap, and the version lookup builds new Version(17, 4) from the file's product parts. With HostModule the same module supplies the same name and the same path, so the key is still DEVENV.EXE and the version is still 17.4. In the DorvoDex branch, an executable in C:\Tools\Host still gives that directory combined with VsTelemetryFileName.

Now take a failure, say an exception while reading the main module during the version lookup. Today the catch block writes e.ToString() as the warning, _vsRuntimeVersion is still null, and the null check that follows takes over. Afterwards the exception comes out of HostModule into the same catch, WarnLookupFailed writes it, and the same null check runs. The one difference is that the trace text may name the HostModule getter as an additional frame. The exception type and message are untouched, and I accept that difference, since a trace is meant for a person to read.

Callers should see nothing. TelemetryBridge calls GetType straight on TelemetryAssembly, and SyncTelemetry compares Host with DevEnv and passes HostVersionString on, so the public names, types and values have to hold, and they do because both new members are private. One thing still has to be checked: whether WriteWarning looks at its caller, for instance by walking the stack, since that caller would now always be WarnLookupFailed. With three plain string arguments it probably only forwards them.

The values are cached in static fields and depend on the real process, so a fine-grained unit test is awkward. What is worth pinning down is that, in an ordinary test runner, Host and HostVersion return without throwing, and that HostVersion gives the same value on a second read. A search should also find just one WriteWarning call and one GetCurrentProcess call left among these lookups, since that single statement of each is the whole point of the work.

@@ -58,7 +58,7 @@
 
                     try
                     {
-                        string mainModuleName = Process.GetCurrentProcess().MainModule.ModuleName.ToUpperInvariant();
+                        string mainModuleName = HostModule.ModuleName.ToUpperInvariant();
                         if (s_KnownProcessMap.ContainsKey(mainModuleName))
                         {
                             _appTypeCategory = s_KnownProcessMap[mainModuleName];
@@ -66,14 +66,35 @@
                     }
                     catch (Exception e)
                     {
-                        TraceForwarder.WriteWarning(
-                            e.ToString(),
-                            string.Empty,
-                            string.Empty);
+                        WarnLookupFailed(e);
                     }
                 }
                 return _appTypeCategory.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the main module of the hosting process. Reading it can throw, so every caller
+        /// does so inside its own try block.
+        /// </summary>
+        private static ProcessModule HostModule
+        {
+            get
+            {
+                return Process.GetCurrentProcess().MainModule;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed lookup as a warning. The caller then carries on with its own fallback.
+        /// </summary>
+        /// <param name="e">The exception that ended the lookup.</param>
+        private static void WarnLookupFailed(Exception e)
+        {
+            TraceForwarder.WriteWarning(
+                e.ToString(),
+                string.Empty,
+                string.Empty);
         }
 
         /// <summary>
@@ -114,15 +135,12 @@
                             {
                                 // The DLL is expected beside the host executable and is loaded by
                                 // path.
-                                string assemblyPath = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), VsTelemetryFileName);
+                                string assemblyPath = Path.Combine(Path.GetDirectoryName(HostModule.FileName), VsTelemetryFileName);
                                 _vsTelemetryAssembly = Assembly.LoadFrom(assemblyPath);
                             }
                             catch (Exception e)
                             {
-                                TraceForwarder.WriteWarning(
-                                    e.ToString(),
-                                    string.Empty,
-                                    string.Empty);
+                                WarnLookupFailed(e);
                             }
                             break;
                         case AppTypeCategory.DevEnv:
@@ -147,10 +165,7 @@
                             }
                             catch (Exception e)
                             {
-                                TraceForwarder.WriteWarning(
-                                    e.ToString(),
-                                    string.Empty,
-                                    string.Empty);
+                                WarnLookupFailed(e);
                             }
                             // Any other host category leaves the result null.
                             break;
@@ -205,10 +220,7 @@
                     }
                     catch (Exception e)
                     {
-                        TraceForwarder.WriteWarning(
-                            e.ToString(),
-                            string.Empty,
-                            string.Empty);
+                        WarnLookupFailed(e);
                     }
                 }
 
@@ -238,17 +250,14 @@
                     {
                         try
                         {
-                            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
+                            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(HostModule.FileName);
                             // Only the product major and minor parts are kept, so a file version
                             // of 17.4.2 gives 17.4.
                             _vsRuntimeVersion = new Version(versionInfo.ProductMajorPart, versionInfo.ProductMinorPart);
                         }
                         catch (Exception e)
                         {
-                            TraceForwarder.WriteWarning(
-                                e.ToString(),
-                                string.Empty,
-                                string.Empty);
+                            WarnLookupFailed(e);
                         }
                     }
 
